When the SNS friend invite screen finds nobody to invite, it shows only an empty grid. This happens when the invitable-friends request comes back with an empty list, and also when that request fails. There is a "no friend" label on the screen for this case, but it is switched off when the screen wakes and is never shown.

Wanted: show a localized message in that label whenever the screen has nothing to list, with both paging buttons hidden. When friends do load, and when the screen is closed, the message should be hidden again.

The screen already has a public `noFriendLabel`. `Awake` clears its text and disables it, and nothing turns it on again. `Init` hides both paging buttons and starts `InvitableFriendsRequest`. When that finishes, `InvitableFriendsComplete` logs the count and calls `CreateObject(0)` every time. `InvitableFriendsError` is an empty method. So from the player's side, "you have no one to invite" looks the same as "still loading" or "something went wrong": a blank area with no buttons.

Take zero invitable friends as the first example. Today `Init` leaves the label disabled with empty text. `InvitableFriendsComplete` logs "invitable_friends : 0", and `CreateObject(0)` loops i from 0 to 9 without building anything. The right-button check compares 0 > 10, which is false, so the grid stays blank with no explanation. With the new code, the completion handler first sees a count of 0. It enables the label with the localized text, makes sure both buttons are off, and returns without building anything.

Second example, three friends. The handler hides the label and then calls `CreateObject(0)` as before, which builds entries 0, 1 and 2. The paging result does not change.

I put the show and hide logic in one small helper that sets both the text and the `enabled` flag together. Writing the two assignments in several places would let them drift apart, for example the label enabled with empty text. `Awake` uses the helper for its reset, so the starting state is exactly what the helper calls "hidden". The message comes from `Localization.Localize` with a new key, `SNS_NoInvitableFriend`, following how the button labels are already filled in `Awake`. That key has to be added to the localization data; until then the NGUI lookup will probably show the key itself.

The hide calls matter as much as the show call. `Awake` runs only once, but `Init` runs on every visit. A visit that ended with the message showing would otherwise start the next visit with the message still up while the request is pending. So `Init` hides it before sending the request, and `Close` hides it next to `ClearListObjects`. The completion handler also hides it explicitly when friends arrive. This is needed because `CallbackAPI` can call `InvitableFriendsRequest` again without going through `Init`, and a new non-empty result must clear a message left by an earlier empty one.

For the empty and error cases I also set both paging buttons inactive in the handler. The `Init` path already hides them. The re-request from `CallbackAPI` does not, and a page left with the right button visible must not offer paging over an empty list.

I considered a separate error text for `InvitableFriendsError`. I rejected it for now, because the screen has a single label and the request gives no detail worth showing; the `result` argument is unused today. In both cases nothing can be listed, so the same message and the same hidden buttons fit both. A separate wording can come later without changing the structure. I also left `CreateObject` untouched rather than having it manage the label. It is called for every page from `OnClickRight` and `OnClickLeft`, and the "is the whole list empty" question belongs where the result arrives.

A test should check four things. First, an empty `SNSFB_SDK.invitable_friends` at completion leaves the label enabled with the localized text, both buttons inactive and no grid children. Second, a non-empty list leaves the label disabled with empty text and builds the first page as before. Third, calling the error handler shows the label. Fourth, `Close` followed by `Init` starts with the label hidden.

@@ -109,9 +109,7 @@
 		}
 
 		// The public fields used here must be assigned on the object before Awake runs.
-		noFriendLabel.text = string.Empty;
-
-		noFriendLabel.enabled = false;
+		SetNoFriendLabel(false);
 
 		leftChangeObj.onClick.Add (new EventDelegate(this, "OnClickLeft"));
 		RightChangeObj.onClick.Add (new EventDelegate(this, "OnClickRight"));
@@ -152,6 +150,9 @@
 
 		invitable_index = -1;
 		
+		// The empty-list message from a previous visit must not show while the request is pending.
+		SetNoFriendLabel(false);
+
 		//招待できるSNSフレンドをリクエスト
 		InvitableFriendsRequest();
 	}
@@ -159,6 +160,7 @@
 	public override void Close()
 	{
 		ClearListObjects();
+		SetNoFriendLabel(false);
 		invitable_index = -1;
 	}
 
@@ -314,6 +316,17 @@
 	{
 		Rensaren.Debugger.PushLog ("invitable_friends : " + SNSFB_SDK.invitable_friends.Count );
 
+		// With nobody to invite the grid would stay blank, so the message explains it instead.
+		if (SNSFB_SDK.invitable_friends.Count == 0)
+		{
+			leftChangeObj.gameObject.SetActive(false);
+			RightChangeObj.gameObject.SetActive (false);
+			SetNoFriendLabel(true);
+			return;
+		}
+
+		SetNoFriendLabel(false);
+
 		//取得したSNSフレンドを生成
 		CreateObject(0);
 	}
@@ -324,6 +337,10 @@
 	/// <param name="result">Result.</param>
 	private void InvitableFriendsError(object result)
 	{
+		// Nothing can be listed, so the same empty-list message is shown with no paging.
+		leftChangeObj.gameObject.SetActive(false);
+		RightChangeObj.gameObject.SetActive (false);
+		SetNoFriendLabel(true);
 		
 	}
 	#endregion
@@ -553,6 +570,16 @@
 		scrollBar.value = 0.0f;
 	}
 	
+	/// <summary>
+	/// Shows the localized message for an empty invitable list, or hides it with empty text.
+	/// </summary>
+	/// <param name="show">Whether the message is shown.</param>
+	void SetNoFriendLabel(bool show)
+	{
+		noFriendLabel.text = show ? Localization.Localize("SNS_NoInvitableFriend") : string.Empty;
+		noFriendLabel.enabled = show;
+	}
+
 	void DiscButtonMessage (string str)
 	{
 		// The two checks are independent; a name matching neither does nothing.
